The collectible laser keeps charging and firing on every beat for as long as it exists. The only way to retire it is for a level script to call its finish method at the right moment, so each level has to count shots itself. Designers want to give the weapon a fixed number of shots in the inspector. After the last shot, the beam should still play out and fade. Then the weapon should hide itself, go quiet and tell listeners it is spent. The default must stay unlimited, so existing levels behave exactly as today.

Today the weapon has no notion of running out. OnBeatListener alternates between a charge beat and a fire beat. On the charge beat it starts the animation, plays the charge sound and raises preShotEvent(true) when IsWeaponCollected() holds and the weapon is past arenaEnterPos. On the fire beat it clears aimActive, restarts the shoot sound and calls Shoot() if the player is alive. The only thing that stops the cycle is weaponFinished, and only WeaponFinished() sets it. That method sets the flag and disables weaponRenderer. The boss sequence is known to call SkipNextShoot and WeaponFinished from outside, so any limit on usage lives in level scripts today.

What I want is a designer-facing limit on the weapon itself. The field is a public int, maxShots, defaulting to 0, and zero or less means no limit. That default matters because the existing boss test and every scene already in use never set it. With no limit they must keep going through exactly the same branches.

The counting belongs where a cast actually happens: inside the fire branch, right next to the Shoot() call, under the same condition that the weapon is collected and the player is not dead. Counting there means a fire beat that finds the player dead uses up nothing. That beat already clears the charge and plays the shoot sound without a cast. A shot suppressed by SkipNextShoot uses up nothing either, because the skip makes the following fire beat run with aimActive false, so Shoot() is never reached. I update the comment above that condition to say the shot is not counted when the player is dead.

When the count reaches the limit, the obvious move is to call WeaponFinished() right there. I reject that. WeaponFinished disables weaponRenderer at once, so the weapon's body would vanish in the same frame as the beam it just fired. The header describes how Update fades the beam by laserFraction, and the last shot deserves the same fade as every other. So the fire branch only sets a private flag, finishAfterBeam. The actual retirement waits for Update.

In Update, the branch that runs when no collect blink is active decrements laserFraction by Time.deltaTime. It then uses Mathf.Max(0, laserFraction) as the beam's alpha. Right after that decrement I check whether finishAfterBeam is set and laserFraction has dropped to zero or below. At that point the alpha computed on the next line is 0, so the beam is already invisible, and retiring is seamless. Shoot probably starts laserFraction at 1, so the retirement comes about a second after the last fire beat.

The retirement itself is a small private method. It clears finishAfterBeam first. If weaponFinished is already true, meaning a level script finished the weapon from outside during the fade, it returns without doing anything else. That avoids a second finish and an event nobody expects. Otherwise it calls WeaponFinished(), then the existing StopLoopSound(), then raises a new shotsUsedUpEvent. I stop the loop sound because a weapon that has hidden itself should not keep humming. A level script that finishes the weapon by hand probably takes care of the sound some other way, but a self-retiring weapon has nobody else to do it.

Between the last shot and the fade-out, beats keep arriving from the BeatListener. I considered folding the limit into IsWeaponCollected() so the charge branch simply fails. Instead, the early return at the top of OnBeatListener becomes weaponFinished || finishAfterBeam. From the last shot on, no charge starts, no charge sound plays and no preShotEvent of either kind is raised. That matches what happens after a manual WeaponFinished.

For callers that want to show or react to the remaining count, I add a public ShotsRemaining(). It returns -1 when maxShots is zero or less, so "unlimited" cannot be confused with "empty". Otherwise it returns Mathf.Max(0, maxShots - shotsFired). The clamp covers a designer lowering maxShots in the inspector below the count already fired. In that case ShotsRemaining reports 0, though the fire branch would only notice the new limit on the next cast, since it compares with >=. Lowering it mid-fight is unusual, and the next cast does then trigger the retirement.

shotsFired is never reset. Nothing but the fire branch touches it, and the respawn handling is left alone, so the limit carries over a player respawn. A respawn does not un-collect the weapon either, so giving a fresh set of shots would be a separate decision. I record this in the field's doc comment so it reads as intended.

Take an example with maxShots 3 and the player alive throughout. Today the weapon charges on every charge beat and fires on every fire beat indefinitely. preShotEvent(true) is raised before each shot until something external calls WeaponFinished. With the new lines, the first three fire beats each cast and count, and ShotsRemaining goes 2, 1, 0. The third fire beat sets finishAfterBeam. The next charge beat hits the early return, so there is no fourth charge and no preShotEvent. A little after that third shot, laserFraction reaches zero in Update. The weapon hides its renderer, stops its loop sound and raises shotsUsedUpEvent exactly once. With maxShots left at 0, ShotsRemaining returns -1, finishAfterBeam is never set and every branch runs as it does now.

A second case is maxShots 1 with the player dead on the first fire beat. Today that beat clears aimActive and plays the shoot sound without a cast. It still does, and shotsFired stays 0. The weapon charges again on the next charge beat, and the first real cast after the player is back is the one that uses up the single shot.

Trailer mode needs nothing special. trailerWeaponCollected lets the weapon fire as soon as it is collected, and an inactive trailer weapon already ignores beats. If it runs out while inactive, nothing happens until Update runs again. Update does not run while the object is inactive, so the retirement simply happens when it becomes active and the beam has faded.

A test should pin down that a default weapon is unaffected, with ShotsRemaining at -1 and preShotEvent still counted on every charge beat. It should also check that a weapon with maxShots 2 raises preShotEvent(true) twice and then no more, even as beats continue. shotsUsedUpEvent should fire once and only after the beam fade, and the weapon's renderer should be disabled afterwards. A fire beat with a dead player and a skipped shot should not reduce ShotsRemaining. Finally, calling WeaponFinished from outside during the final fade should suppress shotsUsedUpEvent. The file's header comment and the new members' doc comments describe all of this. The preShotEvent description stays true, because the early return sits ahead of both places that raise it.

@@ -5,7 +5,9 @@
  * trailerWeaponCollected lets a collected weapon fire without the one-second delay. Shoot
  * sphere-casts upward and sizes gfxLaser. It counts BossCube or BossCube4CollisionHelper colliders
  * as hits and calls LaserHit on receivers. Update fades the beam by laserFraction and keeps
- * laserGfxSphere at the beam's far end.
+ * laserGfxSphere at the beam's far end. A positive maxShots limits how many casts are made; once
+ * the last allowed beam has faded, the weapon finishes itself, stops its loop sound and raises
+ * shotsUsedUpEvent.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
     public float afterUseMaxDistanceScale = 0.5f;
 
     /// <summary>
+    /// How many shots the weapon may fire before it retires itself; zero or less means no limit.
+    /// Only shots that make a cast count, so skipped shots and fire beats while the player is dead
+    /// do not use one up.
+    /// </summary>
+    public int maxShots = 0;
+
+    /// <summary>
     /// Kept at the beam's far end, with its x scale matching the beam width, in Update.
     /// </summary>
     public Transform laserGfxSphere;
@@ -84,6 +93,16 @@
     float followStartUp = 0.0f;
 
     bool skipNextShoot = false;
+
+    /// <summary>
+    /// Casts made since the weapon was collected; never reset, so the limit carries over a respawn.
+    /// </summary>
+    int shotsFired = 0;
+    /// <summary>
+    /// Set when the last allowed shot is fired; beats are ignored from then on, and Update retires
+    /// the weapon once that beam has faded.
+    /// </summary>
+    bool finishAfterBeam = false;
 
     bool enterScene = false;
     float enterTimer = 0.0f;
@@ -134,6 +153,28 @@
         weaponRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Shots left before the weapon retires itself, or -1 when maxShots sets no limit.
+    /// </summary>
+    public int ShotsRemaining()
+    {
+        if (maxShots <= 0)
+            return -1;
+        return Mathf.Max(0, maxShots - shotsFired);
+    }
+
+    void RetireAfterLastShot()
+    {
+        finishAfterBeam = false;
+        // A weapon already finished from outside is left as it is and raises nothing.
+        if (weaponFinished)
+            return;
+        WeaponFinished();
+        StopLoopSound();
+        if (shotsUsedUpEvent != null)
+            shotsUsedUpEvent();
+    }
+
     bool IsWeaponCollected()
     {
         // True once collected and either more than 1 second has passed or trailer mode is on.
@@ -142,7 +183,8 @@
 
     void OnBeatListener()
     {
-        if (weaponFinished)
+        // After the last allowed shot no further charge starts and no preShotEvent is raised.
+        if (weaponFinished || finishAfterBeam)
             return;
         // In trailer mode an inactive weapon ignores beats, so aimBeatOn does not toggle while
         // hidden.
@@ -191,9 +233,16 @@
                 chargeSound.Stop();
 
                 // If the player is dead, the charge is still cleared and the shoot sound still
-                // plays, but no cast is made.
+                // plays, but no cast is made and no shot is counted.
                 if(weaponCollected && !Globals.player.GetComponent<MyCharacterController>().IsDead())
+                {
                     Shoot();
+                    shotsFired++;
+                    // The last allowed shot still plays out in full; the weapon retires only
+                    // after its beam has faded.
+                    if (maxShots > 0 && shotsFired >= maxShots)
+                        finishAfterBeam = true;
+                }
             }
         }
     }
@@ -310,6 +359,9 @@
         {
                 weaponRenderer.material.color = Color.Lerp(Color.black, Color.white, aimFraction);
             laserFraction -= Time.deltaTime;
+            // Once the last allowed beam has faded out completely, the weapon retires itself.
+            if (finishAfterBeam && laserFraction <= 0.0f)
+                RetireAfterLastShot();
             var laserColor = startLaserColor;
             laserColor.a = Mathf.Max(0.0f, laserFraction);
             gfxLaser.renderer.material.color = laserColor;
@@ -489,6 +541,11 @@
     public delegate void WeaponEvent();
     public event WeaponEvent hitEvent;
     public event WeaponEvent missEvent;
+    /// <summary>
+    /// Raised once, when a weapon limited by maxShots has fired its last shot and that beam has
+    /// faded; by then the weapon is finished and its loop sound stopped.
+    /// </summary>
+    public event WeaponEvent shotsUsedUpEvent;
     public delegate void WeaponEventBool(bool b);
     /// <summary>
     /// true when a charge starts; false on a charge beat where a collected weapon may not fire yet.
